The validated address cache files its entries by shipment and prefix, but it can only invalidate or save one prefix at a time. Code that is finished with a shipment has to know every prefix stored for it, and a forgotten one stays behind unsaved or stale. I want to invalidate, or save, everything cached for a shipment in one call on a given connection. Saving a single prefix should also be possible directly on the class, as invalidating already is. Prefixes that are not cached must be left alone, and existing calls must behave as they do now.

The cache keeps two levels: a shipment ID leads to a map, and a prefix in that map leads to the list of addresses. Its operations only work at the lower level. InvalidateWithConnection takes a connection, a shipment ID and a prefix, and the save that takes a DataConnection also demands a suffix. Nothing lets a caller say "this shipment, all of it", even though the outer map already groups entries in exactly that way.

The cost of that falls on the caller. To clear or persist a shipment, it must repeat the list of prefixes that were stored earlier, and that list lives in the cache's private state. If one part of the program starts storing under a further prefix, a separate piece of cleanup code has no means of noticing. The extra entry is then silently skipped, which is harder to spot than a failure.

I could expose the cached prefixes and let callers loop themselves. That moves the knowledge out, but it also hands every caller the same loop, and the invalidating version has a trap: each step removes from the map being walked. I would rather keep the loop inside the class, where it is written once for each operation and the prefix list stays an internal detail.

So the shipment-wide invalidation walks the cached prefixes and calls the existing single-prefix Invalidate for each. I deliberately do not write a second deletion path that clears the shipment in one stroke. Going through the existing method means that whatever it does for one prefix is what happens for all of them, and a later change to it applies to both forms. The price is that the work is done prefix by prefix, which is acceptable for the small number of prefixes a shipment probably has.

The walk needs a copy of the keys. Once the last prefix is gone, the present code sees that the shipment's map has no entries and removes the shipment from the outer dictionary. Looping over the live key collection while entries disappear beneath it throws on .NET Framework, so a small private helper returns the keys as a new list. For an unknown shipment it returns an empty list, so the loops need no special case and never index a missing key.

Saving needs one preparatory step. The single-prefix save exists only as an explicit implementation on ValidationResult, so code inside the class, or code holding the class itself, cannot call it without a cast. I give that body a public method called Save and let the interface member forward to it with the same three arguments. The body stays where it is, including its opening HasCached check, so callers that go through the interface get the same behaviour. The shipment-wide save then loops over that method.

Take shipment 42 with entries under "Ship" and "Origin". Today, clearing it takes two calls, one with each prefix, and a caller that passes only "Ship" leaves "Origin" cached. With the new overload, a connection and 42 are enough: the helper yields both prefixes, each is invalidated, and after the second one the shipment's map is empty and its key leaves the outer dictionary. Saving 42 in the same way visits both prefixes and leaves them cached, because that loop removes nothing.

Now take shipment 7 with nothing stored. The helper finds no key, returns an empty list, and neither loop runs, so the database is not touched. That matters because the cache does not know which prefixes might exist for 7 in the database. "Everything" here means everything cached, and I state this in the remarks on the class and on the new methods, so nobody takes the call for a full purge of the shipment's stored addresses.

The additions are overloads with fewer parameters, so existing three-argument calls still bind as before. The class is registered in ApplicationContainer as its implemented interfaces, so code that resolves it that way will not see the new operations. I leave ValidationResult alone on purpose: adding members would force any other implementation to follow, and that is a separate decision. The current InvalidateWithConnection is likewise offered on the class itself, so this follows the pattern already in place. Neither loop opens a transaction, so if the caller needs all prefixes to succeed or fail together, it still has to arrange that on the connection it passes in.

Tests should store two prefixes for one shipment and one for another, invalidate the first shipment, and check that both of its prefixes are gone while the other shipment is intact. A second test should save a shipment with two prefixes and check that entities from both reach the connection with ConsumerID set to that shipment. A third should run both operations on an uncached shipment and expect no database work. Finally, saving one prefix through the interface and through the class should give the same result, including for a prefix stored with an empty list.

@@ -10,7 +10,9 @@
     /// In-memory cache of validated addresses.
     /// </summary>
     /// <remarks>
-    /// Entries that are not cached are loaded from the database
+    /// Entries that are not cached are loaded from the database.
+    /// Saving and invalidating work on a single prefix or on every prefix cached for a shipment.
+    /// Prefixes that are not cached are left alone in both cases.
     /// </remarks>
     public class ValidatedAddressCache : ValidationResult
     {
@@ -84,6 +86,14 @@
         public void InvalidateWithConnection(DataConnection connection, long shipmentId, string prefix)
         {
             Invalidate(new AddressValidationRepository(connection), shipmentId, prefix);
+        }
+
+        /// <summary>
+        /// Delete the data for every prefix cached for a given shipment ID using the given connection
+        /// </summary>
+        public void InvalidateWithConnection(DataConnection connection, long shipmentId)
+        {
+            Invalidate(new AddressValidationRepository(connection), shipmentId);
         }
 
         /// <summary>
@@ -118,11 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Delete the data for every prefix cached for a given shipment ID
+        /// </summary>
+        /// <remarks>
+        /// Prefixes that are not cached are not deleted from the database
+        /// </remarks>
+        public void Invalidate(AddressValidationBase data, long shipmentId)
+        {
+            foreach (string prefix in GetCachedPrefixes(shipmentId))
+            {
+                Invalidate(data, shipmentId, prefix);
+            }
+        }
+
         IEnumerable<ValidatedAddressEntity> ValidationResult.GetValidatedAddresses(long shipmentID, string shippingAddressSuffix) => Get(shipmentID, shippingAddressSuffix);
 
         void ValidationResult.SaveValidatedAddresses(long shipmentID, IEnumerable<ValidatedAddressEntity> validatedAddressEntities, string addressSuffix) => Store(shipmentID, validatedAddressEntities, addressSuffix);
 
-        void ValidationResult.SaveValidatedAddresses(DataConnection adapter, long shipmentID, string addressSuffix)
+        void ValidationResult.SaveValidatedAddresses(DataConnection adapter, long shipmentID, string addressSuffix) => Save(adapter, shipmentID, addressSuffix);
+
+        /// <summary>
+        /// Save the cached data for a given shipment ID and prefix using the given connection
+        /// </summary>
+        public void Save(DataConnection adapter, long shipmentID, string addressSuffix)
         {
             if (!HasCached(shipmentID, addressSuffix))
             {
@@ -144,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Save the data for every prefix cached for a given shipment ID using the given connection
+        /// </summary>
+        /// <remarks>
+        /// The entries stay cached, and prefixes that are not cached are not touched in the database
+        /// </remarks>
+        public void Save(DataConnection adapter, long shipmentID)
+        {
+            foreach (string prefix in GetCachedPrefixes(shipmentID))
+            {
+                Save(adapter, shipmentID, prefix);
+            }
+        }
+
         void ValidationResult.DeleteAddresses(DataConnection adapter, long shipmentID, string addressSuffix) => InvalidateWithConnection(adapter, shipmentID, addressSuffix);
 
         void ValidationResult.CopyAddresses(AddressValidationBase source, long shipmentID, string addressSuffix) => Store(shipmentID, source.FetchValidatedAddresses(shipmentID, addressSuffix), addressSuffix);
@@ -154,6 +197,18 @@
             {
                 InvalidateWithConnection(adapter, shipmentID, addressSuffix);
             }
+        }
+
+        /// <summary>
+        /// Get the prefixes cached for the given shipment, or an empty list when there are none
+        /// </summary>
+        List<string> GetCachedPrefixes(long shipmentId)
+        {
+            // The keys are copied so that entries can be removed from the state while the result
+            // is being walked.
+            return state.ContainsKey(shipmentId)
+                ? state[shipmentId].Keys.ToList()
+                : new List<string>();
         }
 
         /// <summary>
